The news list is read only once, when the screen gets its view model. Pressing back merely puts the app in the background, so someone returning hours later can still see old news with no sign that it is stale. When the user comes back to the list and its last load began fifteen minutes ago or more, it should load again; shorter absences should leave it alone.

Today the only call to LoadList sits at the end of OnViewModelSet, right after the adapter is attached, and the comment there says as much: the feed is read each time a view model is set. The back handler starts the home intent, which puts the app in the background. The activity therefore probably survives with its view model in place, and coming back to it sets nothing anew. The list the user left is the list the user finds, however long ago it was read.

Android calls OnRestart exactly when a stopped activity is about to be shown again, and not on first creation, so it is the natural place for the check. OnResume would also run straight after the first load and after brief pauses such as a dialog-style activity on top, which has nothing to do with a return to the list. Finishing the activity on back would force a fresh read too, but it would give up the deliberate choice of going to the home screen and make every return pay for a load.

Reloading on every restart would be too eager, because OnRestart also runs when the user opens another full screen from the list and comes back a moment later. A reload then costs a request and may disturb the place the user was reading. I set the limit at fifteen minutes, 900,000 milliseconds, and measure from the start of the last load. For the clock I take SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and does not jump when the user changes the date, as DateTime.Now would.

Suppose the load starts at an elapsed time of 1,000,000. A return at 1,600,000 is a gap of 600,000, so nothing is loaded, just as now. A return at 2,800,000 is a gap of 1,800,000: the present code still shows the old list, while the new code runs LoadList and moves the start time to 2,800,000, so the next quick return is quiet again. A gap of exactly 900,000 counts as old enough. Because the time is noted when the load starts, a load that fails is not retried on return until the limit has passed; I accept that rather than guess at how the command reports failure.

The first load has to record its time as well, so both paths go through one small helper, and the comment about when the feed is read has to mention the new case. It still has to be checked that LoadList replaces the items rather than appending them when it runs twice on the same view model. The navigation tests expect the news screen after a tap on news and after launch, and the first load still happens at the same point there. A new test should pin down a return just below the limit, one exactly at it, and the reset after a reload.

@@ -34,6 +34,12 @@
     [Android.App.Activity(Label = "News", NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class NewsListView : BaseFragmentActivity<NewsListViewModel>
     {
+        // Age in milliseconds from which the news is loaded again when the user returns.
+        private const long MaxNewsAge = 15 * 60 * 1000;
+
+        // Time since boot, in milliseconds, at which the last load was started.
+        private long _lastLoadStart;
+
         public override void OnBackPressed()
         {
             // Starting the home intent puts the app in the background without calling
@@ -60,10 +66,29 @@
             this.SetFragmentViewModel(Resource.Id.toolbarView);
 
             // The adapter strips the HTML from the headings; the feed is read each time a view
-            // model is set.
+            // model is set, and again in OnRestart once the news is old.
             var listView = FindViewById<MvxListView>(Resource.Id.newslist);
             // The adapter is set before LoadList runs, so loaded items are shown through it.
             listView.Adapter = new NewsListAdapter(this, (IMvxAndroidBindingContext)BindingContext);
+            LoadNews();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Also runs when the user returns from another screen of the app, so a list that
+            // was loaded recently is left as it is.
+            if (SystemClock.ElapsedRealtime() - _lastLoadStart >= MaxNewsAge)
+            {
+                LoadNews();
+            }
+        }
+
+        private void LoadNews()
+        {
+            // ElapsedRealtime counts on during sleep and ignores changes of the device's date.
+            _lastLoadStart = SystemClock.ElapsedRealtime();
             ViewModel.LoadList.Execute();
         }
     }
